A soldier row knows its level but offers no way to reach the row one level above it, so any screen that previews an upgrade has to search the whole table itself. Let callers get the next level's row directly, with null when there is none.

A DataSoldier row gives out its level as a plain number through getLevel, and nothing beside it leads from that row to the one a level higher. The static side hands back every row as a fresh list built with ToList. Code that wants to compare a soldier with its upgraded form therefore has to walk that list and match the columns by hand. The barrack screen already reads attack, defence, hit points and the need value from one row, and it passes getSoldier along when it asks for bonuses. The soldier column is thus probably what rows of one kind share while their level differs, though this still has to be checked against the table.

I want the lookup in the class that owns the columns, in two parts. A static getDataByLevel takes a soldier value and a level and returns the matching row. An instance getNextLevel calls it with the row's own _soldier and _level + 1. Adding one to the id would be shorter, but it relies on how ids are numbered, and nothing here promises that. A second dictionary keyed by soldier and level would be faster, but it would have to be kept in step with the main cache. A scan over getAllData is enough for a lookup made when a screen opens, at the price of one list copy per call. Going through getAllData also means the table is probably loaded first if nothing has been read yet.

Take a row with soldier 3 and level 1, and another with soldier 3 and level 2. Today the first row answers 1 from getLevel, and the caller must find the second one alone. With the new method, getNextLevel on the first row returns the second. On the level 2 row it looks for soldier 3 at level 3, finds nothing and returns null, which a screen can read as the top level.

If levels have a gap, say 1 and then 3, the answer for level 1 is null, because only the exact next level counts. If two rows share both values, the first one in list order wins. A test should pin down the plain step up, null at the highest level, and that a row with another soldier value at the wanted level is not picked. The existing getters and the list keep their results, so present callers need no change.

@@ -110,6 +110,14 @@
             return _level;
         }
 
+        /// <summary>
+        /// Row with the same soldier value one level up, or null when the table has none.
+        /// </summary>
+        public DataSoldier getNextLevel()
+        {
+            return getDataByLevel(_soldier, _level + 1);
+        }
+
         public int getAtktype()
         {
             return _atktype;
@@ -236,6 +244,19 @@
             return cache.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns the first row with this soldier value and level, or null when none matches.
+        /// </summary>
+        public static DataSoldier getDataByLevel(int soldier, int level)
+        {
+            foreach (DataSoldier row in getAllData())
+            {
+                if (row._soldier == soldier && row._level == level)
+                    return row;
+            }
+            return null;
+        }
+
         static private void AddData(String key, DataSoldier value)
         {
             // Ignores a key that is already present. Dictionary.Add would throw on it, so the
